The default styling of the damage flow player card states the same facts in several places. The portrait's edge length is typed out separately for the grid track, the frame and the image, the subtle outline is spelled out twice, and every node id repeats the player prefix. Adjusting one default means finding every copy, and a missed one misaligns the card or breaks the id scheme without any error. Each of these values should be stated once and used wherever it applies. Every default value, node id and JSON key must stay exactly as it is today.

The card is a two-column grid whose first track exists to hold the portrait. Today that relationship lives only in a comment: the summary on Container says the track is 1.8rem and matches the portrait's 1.8rem width, and the code then writes 1.8rem five separate times. It appears once in ColumnsTracks, twice in the sizing of the portrait image and twice in the sizing of the container around it. Nothing ties these together, so the comment describes a promise that each future change has to keep by hand.

The same pattern shows up in two more places. The outline made of var(--lb-overlay-border-subtle), 1px, solid and var(--lb-radius-xs) is built in full for the card and again in full for the portrait frame. The prefix damageFlow.player is typed into six id literals, while the summary on Node states that it is the prefix of every child id. Again the rule is in prose and the code merely happens to follow it.

A concrete case shows the cost. Suppose someone wants a 2rem portrait and updates the image and the frame but overlooks the grid track. The columns stay "1.8rem minmax(0, 1fr)", so the frame is 0.2rem wider than its track and eats half of the 0.4rem gap before the name. It compiles, it serializes, and the only symptom is a slightly cramped card. With the size held in one constant, changing it to 2rem yields "2rem minmax(0, 1fr)" for the tracks and 2rem by 2rem for both the image and the frame.

With the value left at 1.8rem, the results are what they are now. The track string interpolates to "1.8rem minmax(0, 1fr)", both sizings receive 1.8rem for width and height, and the ids come out as "damageFlow.player.portrait" and "damageFlow.player.portrait.image", character for character. That matters because ids and values like these probably end up in saved style files or are matched by an editor, so this has to be a restructuring of how the defaults are written and not of what they are.

For the ids I use string constants, with the portrait id built from the player id by constant interpolation. The language allows that when every part is itself a constant, from the same version that brought the file-scoped namespace this file already uses. The portrait gets its own constant because it has a child, the image, whose id nests under it. Details, Name and Damage each have a single id, so interpolating the prefix where they are defined is enough; a constant for each would only add names.

For the border and the portrait sizing I prefer small private static methods to static readonly fields. A shared field would put the same object behind the card's border and the frame's border, and behind every instance of the class. The style types are probably immutable, but I have not confirmed that, and today each property gets its own object. A method that builds a new one on every call keeps that property without my having to rely on how those types are written.

Another route would be to derive the grid track from the Portrait property at run time, so that a style file that overrides the portrait size also moves the track. I am leaving that out. It would make the value of Container depend on another property, it would change what existing files produce, and a file that sets both deliberately would need a precedence rule. The weakness here is in how the defaults are authored, and constants address exactly that.

One number stays separate on purpose: the card height of 2.25rem. With 0.15rem of padding above and below, a 1.8rem portrait needs 2.1rem, which leaves 0.15rem for the borders if the box is sized border-inclusive, as is probably the case. A 2rem portrait would need 2.3rem and no longer fit. Computing the height would need arithmetic on CSS strings or a calc expression, and that would change the stored value, so I note the dependency beside the size constant instead. The Container summary also has to change, since it should no longer quote a number that lives elsewhere.

The public surface does not move. The new members are all private, and System.Text.Json does not serialize private constants or methods, so no key appears or disappears. I know that DamageFlowV2 creates its Player with a plain new(), and the implicit parameterless constructor is still there, so that initializer compiles and receives the same defaults.

A useful test would construct the class and pin the literal values: the column tracks, the four portrait dimensions, both borders, and all six ids. It should compare against written-out strings and not against anything taken from the class, otherwise it would agree with any accidental change. Comparing the serialized JSON of a fresh instance with a stored copy would cover the same ground and would also catch a stray new key. A second check that the first grid track equals the portrait width would state the layout rule directly.

@@ -12,42 +12,71 @@
 public class DamageFlowPlayerStyleV2
 {
     /// <summary>
+    /// Id of the player node. Every child id is built from it.
+    /// </summary>
+    private const string PlayerId = "damageFlow.player";
+
+    /// <summary>
+    /// Id of the portrait node. The image inside it nests one level deeper.
+    /// </summary>
+    private const string PortraitId = $"{PlayerId}.portrait";
+
+    /// <summary>
+    /// Edge length of the square portrait, shared by the first grid track, the portrait frame and
+    /// the image. The card height in <see cref="Container"/> is a separate value and has to leave
+    /// room for it.
+    /// </summary>
+    private const string PortraitSize = "1.8rem";
+
+    /// <summary>
+    /// Outline of the card and of the portrait frame. Each call builds a new object, so the two
+    /// never share an instance.
+    /// </summary>
+    private static BorderStyleV2 SubtleBorder() => new(
+        new ColorStyleV2("var(--lb-overlay-border-subtle)"),
+        "1px",
+        "solid",
+        "var(--lb-radius-xs)");
+
+    private static SizingStyleV2 PortraitSizing() => new(PortraitSize, Height: PortraitSize);
+
+    /// <summary>
     /// Serialized under the JSON key "_node". The id "damageFlow.player" is the prefix of every
     /// child id in this class.
     /// </summary>
     [JsonPropertyName("_node")]
     public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node(
-        "damageFlow.player",
+        PlayerId,
         "Player Node",
         "container");
 
     /// <summary>
-    /// The first grid track, 1.8rem, matches the portrait's 1.8rem width. minmax(0, 1fr) lets the
+    /// The first grid track is exactly as wide as the portrait. minmax(0, 1fr) lets the
     /// details column shrink below its content width instead of widening the 9.75rem card.
     /// </summary>
     public ContainerStyleV2 Container { get; set; } = StyleElementDefaultsV2.Container(
         new LayoutStyleV2(
             "grid",
             ContainerGap: "0.4rem",
-            ColumnsTracks: "1.8rem minmax(0, 1fr)",
+            ColumnsTracks: $"{PortraitSize} minmax(0, 1fr)",
             AlignItems: "center",
             Padding: "0.15rem 0.25rem"),
         new SizingStyleV2("9.75rem", Height: "2.25rem"),
         Background: new ColorStyleV2("var(--lb-overlay-surface-base)"),
-        Border: new BorderStyleV2(new ColorStyleV2("var(--lb-overlay-border-subtle)"), "1px", "solid", "var(--lb-radius-xs)"));
+        Border: SubtleBorder());
 
     public ImageElementStyleV2 Portrait { get; set; } = StyleElementDefaultsV2.ImageElement(
-        StyleElementDefaultsV2.Node("damageFlow.player.portrait", "Champion Portrait", "container"),
+        StyleElementDefaultsV2.Node(PortraitId, "Champion Portrait", "container"),
         StyleElementDefaultsV2.Image(
-            StyleElementDefaultsV2.Node("damageFlow.player.portrait.image", "Champion Portrait Image", "image"),
-            new SizingStyleV2("1.8rem", Height: "1.8rem"),
+            StyleElementDefaultsV2.Node($"{PortraitId}.image", "Champion Portrait Image", "image"),
+            PortraitSizing(),
             "cover",
             "center"),
         StyleElementDefaultsV2.Container(
             null,
-            new SizingStyleV2("1.8rem", Height: "1.8rem"),
+            PortraitSizing(),
             Background: new ColorStyleV2("var(--lb-overlay-surface-raised)"),
-            Border: new BorderStyleV2(new ColorStyleV2("var(--lb-overlay-border-subtle)"), "1px", "solid", "var(--lb-radius-xs)")));
+            Border: SubtleBorder()));
 
     /// <summary>
     /// Reuses the recap helper. The null columns become an empty grid template and the omitted
@@ -55,7 +84,7 @@
     /// an empty border and no justifyContent.
     /// </summary>
     public ContainerElementStyleV2 Details { get; set; } = DamageRecapV2.Element(
-        "damageFlow.player.details",
+        $"{PlayerId}.details",
         "Player Details",
         "flex",
         null,
@@ -66,7 +95,7 @@
         null);
 
     public TextStyleV2 Name { get; set; } = DamageRecapV2.Text(
-        "damageFlow.player.name",
+        $"{PlayerId}.name",
         "Player Name",
         "var(--lb-overlay-text-primary)",
         "700",
@@ -77,7 +106,7 @@
     /// variable and set more text values.
     /// </summary>
     public TextStyleV2 Damage { get; set; } = new(
-        StyleElementDefaultsV2.Node("damageFlow.player.damage", "Directional Damage", "text"),
+        StyleElementDefaultsV2.Node($"{PlayerId}.damage", "Directional Damage", "text"),
         new ColorStyleV2("var(--lb-overlay-highlight)"),
         "var(--lb-font-numeric)",
         "800",
